When the network calculation fails, FailuresInLastRun holds a single message, for the first undetermined wire, or for the first undetermined part if every wire is determined. That element is often only stuck because of another one, and any other stuck wire or part goes unmentioned, so the message can point to the wrong place. After a failed run, the messages should cover every undetermined wire and part. Elements that are stuck by themselves should come before those merely waiting for another undetermined element. The message texts and the result of Calc must stay as they are.

CheckAllPartsAndWiresAreDetermined walks over Wires.Values and then over Parts.Values. At the first element whose Determined flag is false, it adds one message to m_Failures and returns false. The boolean result is right, but the list of messages is not a fair account of the run. FailuresInLastRun returns an array and its name is plural, yet the array never has more than one entry.

The early return also decides which element gets that one entry, and it decides badly. Wires are always looked at before parts, so an undetermined part is never named as long as a single undetermined wire exists. Among the wires, the one named is simply the first that the dictionary enumerates. Neither rule has anything to do with why the calculation stopped.

The header comment explains why this matters. A wire is flagged once its first connection is, and a part is flagged once all its input connections are. One stuck element therefore keeps everything that depends on it unflagged as well. After a failed run the undetermined elements usually form a chain, and the useful one is the start of the chain, not whichever comes first in the dictionary.

Take part 20 with a mandatory input that has no wire. Wire 7 has an InOut pin of part 20 as its first connection and leads to an input of part 21, and nothing else is undetermined. With the present lines the check meets wire 7 first, so FailuresInLastRun holds only "Wire 7 is not calced." Part 20, where the net has to be repaired, is not mentioned, and neither is part 21.

Dropping the two early returns would be the smallest remedy, and it would name all three elements. It would still put wire 7 at the front, though, and in a larger net the real cause would sit somewhere in a long list. I want the order to carry the missing information, so the check has to tell an element that is stuck by itself from one that only waits for another.

I considered reporting only the elements that are stuck by themselves and leaving out the rest. That fails for a closed loop, where every element waits for another one and nothing would be left to report although Calc returns false. Listing everything and sorting it into two groups has no such hole. It also lets the result be derived from the list, because m_Failures.Count is zero exactly when no undetermined wire or part was found.

For parts the test is WaitsForWire. It looks at the input connections that are still undetermined. If one of them has no wire, or has a wire that is already determined, then no other undetermined element can explain that pin, and the method returns false. Only when every undetermined input hangs on an undetermined wire does the part count as waiting. A part with one missing input and one waiting input therefore goes into the first group, which is right because it needs repair in any case.

For wires the test is WaitsForPart. The first connection decides when a wire is flagged, so an undetermined part behind that connection holds the wire up, provided the pin is not an input. An input pin is excluded because there the part depends on the wire and not the other way round. Without that exclusion, such a wire and its part could each be blamed on the other.

There is one more case for wires. The wire at a coil's output can start with a reference, and that reference is flagged when the coil becomes determined. An undetermined part with an Output pin at a later position therefore counts as holding the wire up too. InOut and DontCare pins at later positions do not count, since flagging them does nothing for the wire's first connection.

With the new lines, the example gives three messages. Part 20 has an undetermined input without a wire, so its message goes straight into m_Failures. Wire 7 waits for part 20 and part 21 waits for wire 7, so their messages are collected in the waiting list and appended afterwards. FailuresInLastRun then returns "Part 20 is not calced.", "Wire 7 is not calced." and "Part 21 is not calced.", in that order.

A loop shows the other extreme. Suppose wire 3 starts at an InOut pin of part 11, part 11 has an input on wire 4, wire 4 starts at an InOut pin of part 10, and part 10 has an input on wire 3. Today only "Wire 3 is not calced." appears, if wire 3 is enumerated first. With the new lines all four elements are waiting, so the first group is empty and the array holds the two wires followed by the two parts. That is honest, because a loop has no start.

What a caller can notice is limited to FailuresInLastRun. It can hold more than one entry, and its first entry can be a different element than before. The two format strings keep their wording, and Calc still returns false in exactly the cases where some wire or part is undetermined. CalcForDetailAnalysis creates a CalcNetwork and returns only the result of Calc, so it gets what it gets today. Code that shows only the first message probably benefits, but any code that relies on a length of one should still be checked.

Both helper methods only read the flags and never set any, so the check has no effect on the net's ClientData. They run only for undetermined elements, which means that a successful run costs the same two loops as now. A failed run scans the connections of each stuck element once more, and that is negligible. The comments on m_Failures and in the header have to follow, since the first states the limit of one entry outright.

A test should pin down the chain with part 20, including the exact order of the three messages, and the loop, where all members must appear. It should also cover a part with one unconnected mandatory input and one input on an undetermined wire, which belongs in the first group. Finally, a net that calculates completely must give true and an empty array, also when the same CalcNetwork object has failed on an earlier call.

@@ -5,7 +5,8 @@
  * part pins are all optional. It then repeats passes over all wires and parts until a pass flags
  * nothing new. A wire is flagged once its first connection is, and a part once all its input
  * connections are, which in turn flags some of its outputs. Any wire or part left unflagged makes
- * the run fail with a message.
+ * the run fail, and each of them gets its own message. Elements that are stuck by themselves are
+ * named before those that only wait for another unflagged element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     internal class CalcNetwork
     {
         /// <summary>
-        /// Messages from the latest Calc. Calc clears it at the start, and it holds at most one
-        /// entry because the final check stops at the first undetermined element.
+        /// Messages from the latest Calc. Calc clears it at the start, and the final check adds one
+        /// entry for every undetermined wire and part. Elements that are stuck by themselves come
+        /// first, followed by those that only wait for another undetermined element.
         /// </summary>
         private readonly IList<string> m_Failures = new List<string>(0);
 
@@ -47,7 +49,9 @@
         private IDictionary<int, IFLDReference> References { get { return Net.References; } }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the stored messages.
+        /// Returns a copy, so callers cannot change the stored messages. The array is empty after a
+        /// successful run. After a failed run the messages at the front name the elements to look
+        /// at first, unless the undetermined elements all wait for each other in a loop.
         /// </summary>
         public string[] FailuresInLastRun { get { return m_Failures.ToArray(); } }
 
@@ -248,25 +252,36 @@
 
         private bool CheckAllPartsAndWiresAreDetermined()
         {
-            // Wires are checked before parts, and the first undetermined element ends the check.
-            // References and part connections are not checked.
-            foreach(var wire in Wires.Values)
-            {
-                if(!((ICalcNetworkData)wire.ClientData).Determined)
-                {
-                    m_Failures.Add(string.Format("Wire {0} is not calced.", wire.UId));
-                    return false;
-                }
-            }
-            foreach(var part in Parts.Values)
-            {
-                if (!((ICalcNetworkData)part.ClientData).Determined)
-                {
-                    m_Failures.Add(string.Format("Part {0} is not calced.", part.UId));
-                    return false;
-                }
-            }
-            return true;
+            // Every undetermined wire and part gets a message. References and part connections are
+            // not checked. Messages of elements that only wait for another undetermined element
+            // are collected separately and appended at the end. Within each of the two groups,
+            // wires come before parts.
+            IList<string> waiting = new List<string>();
+            foreach (var wire in Wires.Values)
+            {
+                if (((ICalcNetworkData)wire.ClientData).Determined)
+                {
+                    continue;
+                }
+                IList<string> target = WaitsForPart(wire) ? waiting : m_Failures;
+                target.Add(string.Format("Wire {0} is not calced.", wire.UId));
+            }
+            foreach (var part in Parts.Values)
+            {
+                if (((ICalcNetworkData)part.ClientData).Determined)
+                {
+                    continue;
+                }
+                IList<string> target = WaitsForWire(part) ? waiting : m_Failures;
+                target.Add(string.Format("Part {0} is not calced.", part.UId));
+            }
+            // In a closed loop every element waits for another one, so the first group can be empty
+            // although the run has failed. The result is therefore taken after both are joined.
+            foreach (var message in waiting)
+            {
+                m_Failures.Add(message);
+            }
+            return m_Failures.Count == 0;
         }
 
         // Returns 1 if the wire was set to determined, 0 otherwise.
@@ -290,6 +305,31 @@
                 return 0;
             }
             return SetDetermined(wire);
+        }
+
+        /// <summary>
+        /// Tells for an undetermined wire whether an undetermined part holds it up. If not, the
+        /// wire is stuck by itself.
+        /// </summary>
+        private bool WaitsForPart(IFLDWire wire)
+        {
+            for (int i = 0; i < wire.AccessHelper.ConnectionCount; i++)
+            {
+                IFLDPartConnection connection = wire.Connections[i] as IFLDPartConnection;
+                if (connection == null || ((ICalcNetworkData)connection.Part.ClientData).Determined)
+                {
+                    continue;
+                }
+                // The wire follows its first connection, which its part can flag unless the pin is
+                // an input. At later positions only an output counts, because a coil flags the
+                // first connection of its output wire.
+                PinDirection dir = connection.Pin.Dir;
+                if (i == 0 ? dir != PinDirection.Input : dir == PinDirection.Output)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Returns the number of determined stuff in this part
@@ -318,6 +358,28 @@
                 cnt++;
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Tells for an undetermined part whether undetermined wires alone hold it up. A single
+        /// undetermined input that no such wire explains makes the part stuck by itself.
+        /// </summary>
+        private bool WaitsForWire(IFLDPart part)
+        {
+            foreach (var connection in part.AccessHelper.GetConnections())
+            {
+                if (connection.Pin.Dir != PinDirection.Input || ((ICalcNetworkData)connection.ClientData).Determined)
+                {
+                    continue;
+                }
+                // Either the input is not connected at all, or its wire is determined and has still
+                // not flagged the input.
+                if (connection.Wire == null || ((ICalcNetworkData)connection.Wire.ClientData).Determined)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Returns 1 if the unconnected connection is optional, 0 otherwise
